A UI event listener that sends its own event id again, directly or through other listeners that lead back to it, keeps the broadcast going without end. The frame never finishes and the game freezes. A broadcast must always come to an end, however listeners answer each other. An event that would repeat an id that led to it should arrive on the next Update instead, with its payload, and the events queued behind it should wait with it so that order holds. Other events sent from a listener should still arrive in the same broadcast.

BroadcastEvent loops while EventQueue.Count is above zero, and its comment says that events sent by a callback join the queue and are delivered in the same loop. That is convenient for a listener that answers one event with a different one. It also means the loop ends only if the listeners stop sending. Nothing in the loop limits how often one id can come round again.

The simplest failing case is a listener for UIEventID_StartNext that sends UIEventID_StartNext each time it is called. With one such event queued, the present loop dequeues it, Count drops to 0, the callback enqueues another, Count is 1 again, and the test passes for ever. The class summary speaks of delivery on the next Update, so the broadcast probably runs inside a frame, and that frame never completes. Two listeners that answer each other cause the same hang, and there it is harder to spot, because neither of them looks wrong on its own.

The obvious cure is to read the count at the start and deliver only that many events. It always ends, but it moves every event sent from a callback to the next Update, including harmless chains that the existing comment promises to deliver at once. Game code that sends a follow-up from a listener would see it a frame late. I don't want to withdraw that promise for all senders in order to stop a loop that only a few can cause.

A fixed cap on deliveries is the other cheap choice. Any number I pick would be arbitrary: it would cut a large honest batch short, and still let a runaway listener run up to the cap every frame. What really marks a runaway is that an event is a consequence of an earlier event with the same id. So I want to record that relation and test for it directly.

To do so, each queued event needs its id, its payload and the event whose callback sent it. Today the id and payload sit in two queues that must be kept in step, and a third parallel queue would make that worse. One queue of QueuedEvent objects carries all three, with Cause pointing at the sender's event. EventSend fills Cause from Delivering, the field that holds the event whose callback is running, and that is null for a send from outside any callback. The non-generic Queue goes away with this, and so does the need for System.Collections.

The loop then peeks before it dequeues. If the next event has a listener and RepeatsCause finds its own id among its causes, the loop stops and the event stays at the head of the queue. I stop there and don't skip past it, because skipping would let later events overtake it. Everything behind it waits for the next broadcast too, which is a visible delay for those events, but the order of sending holds. Events queued before the broadcast began are always ahead of anything a callback sends, so they are never held back by this.

What waits must not be held back again for the same reason, or it would never arrive. So an outermost broadcast first clears Cause on everything in the queue: from then on those events count as fresh. The self-sending StartNext listener now gets one call per broadcast. The first event is delivered, the second has StartNext as its cause, the loop stops with Count at 1, and the next broadcast delivers that one once and stops again at its successor.

For a chain that doesn't come back on itself, the result is as before. Say a ZombiesAttack listener sends GameOver: the present loop delivers ZombiesAttack, then GameOver, in one broadcast. Under the new loop GameOver has ZombiesAttack as its only cause, RepeatsCause returns false, and it is delivered in the same pass. Several sends of one id from outside are also unaffected. Three StartNext sends with payloads "a", "b" and none all have a null Cause, so the listener receives "a", "b" and null in that order.

The loop is certain to end because no event with a listener is delivered when its id already stands among its causes. A line of causes can therefore be no longer than the number of distinct ids, and each callback that returns has sent a finite number of events. A wide fan-out can still be slow within one broadcast, but it can't be endless.

BroadcastEvent is public, so a callback could call it itself. The inner call must not clear the causes, or a listener that sends its own id and then broadcasts would escape the check. Delivering is not null at that point, so the clearing is skipped, the inner loop stops at the repeat, and the outer loop stops at it as well. Delivering is restored to its previous value after each callback, which keeps the nesting right.

That restore has to sit in a finally. If a callback throws, the exception still leaves BroadcastEvent as it does now, with the failed event already dequeued and the rest waiting. Without the finally, Delivering would keep pointing at the failed event, later sends would be blamed on it, and the causes would never be cleared again. An id with no listener is still dropped with its payload, and I check that before the repeat. So a listener that removes itself and then sends its own id doesn't leave an event behind for whoever registers next.

Tests should pin down a self-sending listener that is called once per broadcast with the right payload each time, and a pair of listeners that answer each other and stop after one call each. A different event sent behind the repeat should arrive after it on the next broadcast, and a plain chain of distinct ids should still complete in one. A throwing callback followed by a normal broadcast is worth a case as well, since that is where a forgotten restore would show. AddEventListen and RemoveEventListen keep their signatures and EventSend keeps its default payload, so existing callers compile as they are.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using GameUI;
 
@@ -7,7 +6,8 @@
 {
     /// <summary>
     /// Queues UI event ids, each with the payload it was sent with, and delivers them to one
-    /// listener each on the next Update.
+    /// listener each on the next Update. An event sent from a callback is delivered in the same
+    /// Update, unless it would repeat an id that led to it: then it waits for the Update after.
     /// </summary>
     public class UIEventCenter : UISingletonBase<UIEventCenter>, IEventCenter
     {
@@ -22,10 +22,34 @@
         #region Unit_Data
 
         private Dictionary<UIEventID, UIEventHandle> EventList = new Dictionary<UIEventID, UIEventHandle>();
-        //每次发送的事件数据, 与 EventQueue 一一对应
-        private Queue<IEvent> EventDataQueue = new Queue<IEvent>();
+        //等待派发的事件, 按发送顺序排列
+        private Queue<QueuedEvent> EventQueue = new Queue<QueuedEvent>();
         
-        private Queue EventQueue = new Queue();
+        //正在执行回调的事件, 没有时为空
+        private QueuedEvent Delivering = null;
+
+        /// <summary>
+        /// One sent event, linked to the event whose callback sent it.
+        /// </summary>
+        private class QueuedEvent
+        {
+            public UIEventID Id;
+            public IEvent Data;
+            public QueuedEvent Cause;
+
+            // True when an event with the same id led to this one, directly or through others.
+            public bool RepeatsCause()
+            {
+                for (QueuedEvent cause = Cause; cause != null; cause = cause.Cause)
+                {
+                    if (cause.Id == Id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Public_Go
@@ -74,8 +98,7 @@
         /// <param name="evt"></param>
         public void EventSend(UIEventID id, IEvent evt = null)
         {
-            EventQueue.Enqueue(id);
-            EventDataQueue.Enqueue(evt);
+            EventQueue.Enqueue(new QueuedEvent { Id = id, Data = evt, Cause = Delivering });
         }
         #endregion
 
@@ -83,18 +106,42 @@
 
         public void BroadcastEvent()
         {
+            // What is left from an earlier broadcast starts afresh. A broadcast called from a
+            // callback belongs to the outer one, so it keeps the causes.
+            if (Delivering == null)
+            {
+                foreach (QueuedEvent waiting in EventQueue)
+                {
+                    waiting.Cause = null;
+                }
+            }
             // Events sent by a callback during broadcast join the queue and are delivered in this
-            // same loop.
+            // same loop, up to the first one that would repeat an id that led to it. That one and
+            // all behind it wait for the next broadcast, so the loop always ends.
             while (EventQueue.Count > 0)
             {
-                var eventid = (UIEventID)EventQueue.Dequeue();
-                // Each send delivers its own payload once; a bare send delivers null.
-                IEvent evt = EventDataQueue.Dequeue();
+                QueuedEvent next = EventQueue.Peek();
+                UIEventHandle callback;
+                bool hasListener = EventList.TryGetValue(next.Id, out callback);
+                if (hasListener && next.RepeatsCause())
+                {
+                    break;
+                }
+                EventQueue.Dequeue();
                 // An id with no listener is dropped with its payload.
-                if (EventList.ContainsKey(eventid))
+                if (hasListener)
                 {
-                    var callback = EventList[eventid];
-                    callback(evt);
+                    QueuedEvent outer = Delivering;
+                    Delivering = next;
+                    try
+                    {
+                        // Each send delivers its own payload once; a bare send delivers null.
+                        callback(next.Data);
+                    }
+                    finally
+                    {
+                        Delivering = outer;
+                    }
                 }
             }
         }
